Startup checks the database connection more often than it needs to. When the reset setting is off and the connection string is set, the program opens a connection to the server twice before the main form appears. When the string is empty, it still tries a connection it knows will fail. Startup should decide between the setup wizard and the main form with at most one connection attempt.

EntrarMarcaje decides what to show with an `||` chain: the `ResetConnectionString` setting, then `!ConexionDisponible()`, then `CnCadenaConexion == String.Empty`. If none of these holds, the else branch calls `ConexionDisponible()` again. Each call builds a new `SqlConnection` and opens and closes it. The else branch is only reached when the first probe has just returned true, so the second probe checks again what the method already knows. Connection pooling often makes that second open cheap. Whether pooling applies depends on the configured string, though. With pooling off, the second open is a full network connect and login, made on the UI thread before any window appears.

The order inside the condition also costs something. The empty-string test comes after the probe. With an empty string, `ConexionDisponible` assigns "" to the connection, `Open` throws, the catch turns that into false, and the wizard opens. The throw-and-catch gives an answer the string comparison gives for free. Putting the comparison before the probe lets `||` skip the probe in that case. The result does not change, because any of the three conditions opens the wizard.

I want to keep `ConexionDisponible` exactly as it is. It is public, probably has other callers, and reads `BD_MARCAJE` itself. Storing its result in a field would be the wrong tool, because a second call later in the program should still reflect the server's current state. Only EntrarMarcaje changes. It moves the cheap test ahead of the probe and drops the nested probe. The `Inicio` choice between `frmMarcaje` and `frmSeguridad` moves up one level of nesting, with the same forms, arguments and `Application.Run` calls. The comments about the short-circuit order and the "second probe" become false, so I rewrite them.

One visible effect goes away: the "No se ha podido establecer conexión con la base de datos." message. It could only show if the server went down in the moment between the two probes. In that case the main form now opens, and its own data access handles the lost server, as it would if the server dropped a second later. In every other case the outcome is the same.

Two examples. With `ResetConnectionString` false, a non-empty string and a reachable server, the code today opens twice and then runs the form picked by `Inicio`. After the change it opens once and runs the same form. With an empty string it now opens the wizard without building a connection at all, where today a failed `Open` leads to the same wizard. A test would set each case up and check that the chosen form stays the same and that the probe runs once in the first case and not at all in the second.

@@ -109,10 +109,11 @@
 			Util.CantMaxMarcajeDiaria = Settings.Default.CantMarcajesDiario;
 
 			// Convert.ToBoolean gives false for a missing setting. Because || short-circuits, the
-			// connection is probed before the empty-string test, and any of the three conditions
+			// empty-string test runs before the connection is probed, so the probe is made at most
+			// once and only when it can still decide the outcome. Any of the three conditions
 			// opens the wizard.
 			if (Convert.ToBoolean(ConfigurationManager.AppSettings["ResetConnectionString"]) ||
-				!ConexionDisponible() || CnCadenaConexion == String.Empty)
+				CnCadenaConexion == String.Empty || !ConexionDisponible())
 			{
 				frmInstalacion Instalacion = new frmInstalacion();
 				Instalacion.BringToFront();
@@ -122,31 +123,23 @@
 			else
 			{
 
-				// A second probe is made here. If it fails, only a message is shown and Main then
-				// returns.
-				if (!ConexionDisponible())
+				// The probe in the condition above has already succeeded, so the main form opens
+				// without a second connection to the server.
+				if (ConfigurationManager.AppSettings["Inicio"] == "1")
 				{
-					RadMessageBox.Show("No se ha podido establecer conexión con la base de datos.", "FENTARIA",
-									   MessageBoxButtons.OK, RadMessageIcon.Error);
+					frmMarcaje Ingreso = new frmMarcaje();
+					Ingreso.BringToFront();
+
+					// Application.Run blocks until this form closes, which makes it the main
+					// window.
+					Application.Run(Ingreso);
 				}
 				else
 				{
-					if (ConfigurationManager.AppSettings["Inicio"] == "1")
-					{
-						frmMarcaje Ingreso = new frmMarcaje();
-						Ingreso.BringToFront();
+					frmSeguridad Seguridad = new frmSeguridad(null, 2);
+					Seguridad.BringToFront();
 
-						// Application.Run blocks until this form closes, which makes it the main
-						// window.
-						Application.Run(Ingreso);
-					}
-					else
-					{
-						frmSeguridad Seguridad = new frmSeguridad(null, 2);
-						Seguridad.BringToFront();
-                        
-						Application.Run(Seguridad);
-					}
+					Application.Run(Seguridad);
 				}
 
 			}
